Once an unload handler is registered with the module uninitializer, it stays registered until the domain unloads or the process exits. A component that has already cleaned up after itself cannot take its handler back, so that handler still runs at unload against state that is gone.

Let callers withdraw a handler they registered earlier, and tell them whether it worked. The remaining handlers must keep their newest-first order. If a handler was registered several times, one withdrawal cancels only the newest registration. Once unload has begun, withdrawal is refused and the running sequence is not disturbed.

ModuleUninitializer is a Stack of EventHandlers, and AddHandler is its only purpose-built way to change that stack. It takes the lock, prepares the delegate and pushes it. After that the entry stays until DomainUnload or ProcessExit fires and the walk reaches it. Registration is therefore a one-way commitment, which is awkward for anything whose lifetime is shorter than the domain's.

Because the class derives from Stack, a caller inside the assembly could reach for the inherited Pop. That is no real answer. Pop does not take the private lock, and it removes whatever happens to be on top, which may belong to someone else. Withdrawal has to live in this class, under the same lock as the push and the walk, and it has to find the right entry. I will add RemoveHandler beside AddHandler, with the same security attribute and the same lockTaken pattern.

Stack has no way to delete from the middle, so I move the newer entries onto a temporary stack, drop the matching one and push the newer ones back. Replacing the base class with a list would make removal shorter, but it would change the type for any code that treats the instance as a Stack, and the last-in, first-out order comes directly from that base. Rebuilding costs time proportional to the number of newer entries, which is probably tiny here.

Take handlers A, B and C, added in that order. Today the unload walk calls C, B, A, and nothing the class offers for the purpose can change that. With the new method, withdrawing B moves C aside, pops B and pushes C back, so the stack holds A and C and the walk calls C, then A. The call returns true. Withdrawing B a second time finds nothing and returns false, leaving the stack as it is.

Duplicates need a rule. AddHandler pushes unconditionally, so registering the same handler twice gives two entries and two calls. The symmetrical choice is that each withdrawal cancels one registration, and the newest is the natural one because the search begins at the top. For A, B, A, withdrawing A leaves A and B, so unload calls B and then the first A. Removing every match would silently cancel a registration made by another piece of code.

Matching uses Equals rather than reference identity. Delegates compare by target and method, so a caller that passes the same instance method again through a freshly created EventHandler still finds its entry. Contains uses the same equality, so once it has said yes, the loop that peeks at the top is certain to stop at a match before the stack runs empty. A handler that was never added, null included, simply gives false when no entry matches.

The delicate case is a handler that tries to withdraw something while the walk is under way. Monitor lets the owning thread in again, so the lock alone does not stop it, and popping or pushing during enumeration makes the next MoveNext throw InvalidOperationException. That would cut off every handler still waiting. I therefore record that unload has begun, right after the walk takes the lock, and RemoveHandler returns false from then on without touching the stack.

I do not clear that flag when the walk ends. Suppose another thread asks to withdraw B while the walk holds the lock. It waits, and when it gets in, B has probably already run. If the flag had been reset, the method would take B out and report success, which is misleading. With the flag left set, true has one firm meaning: this entry has not been called and will not be. Both events share one delegate, so whichever fires first closes withdrawal for good, and I will say so in the constructor's comment.

I considered walking over a snapshot instead, which would allow removal in the middle of unload. The snapshot would still call a handler that had just been successfully withdrawn unless each step checked the live stack again, and duplicates would make that check ambiguous. Refusing is simpler and honest. A handler that calls AddHandler during the walk behaves as it does today; that is a separate matter and I leave it alone. The lock's summary does claim the stack never changes during enumeration, though, which is only true of other threads, so I will word it that way while adding removals to it.

The rebuild also must not lose anyone else's handler. A thread abort arriving between the first pop and the last push would drop entries still held on the temporary stack. Running the whole move inside a finally block makes an ordinary abort wait until it is over. The temporary stack is created beforehand with capacity for Count entries, so it does not need to grow during the move, and the pushes back go into space the main stack already had.

For existing callers nothing changes: AddHandler keeps its signature and its steps, and when nobody withdraws anything, the walk enumerates the same stack in the same order, with only one assignment ahead of it. The header comment says every handler added is called, which stops being true, so it needs to mention withdrawal. A short remark at the push should also explain that each call makes its own entry, since the new method depends on it.

Tests should pin down the middle removal above, including the resulting order and both return values, then the duplicate case, and a match through a second delegate over the same method. The most valuable one has a handler attempt to withdraw an older handler during unload: it should get false, and the older handler should still run afterwards. Since the instance is tied to the current domain's events, such tests probably need a separate AppDomain that they can unload.

@@ -4,7 +4,8 @@
  * across serialization and prints both. ModuleUninitializer is a single lock-guarded stack of
  * EventHandlers built by its static constructor; it subscribes to the current AppDomain's
  * DomainUnload and ProcessExit and, when either fires, calls every handler added through
- * AddHandler, newest first. OpenMPWithMultipleAppdomainsException has only its constructors.
+ * AddHandler and not withdrawn through RemoveHandler, newest first. Withdrawal is refused once
+ * either event has fired. OpenMPWithMultipleAppdomainsException has only its constructors.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,18 @@
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Guards pushes and the unload walk, so the stack never changes while being enumerated.
+		/// Guards pushes, removals and the unload walk, so no other thread changes the stack while
+		/// it is being enumerated.
 		/// </summary>
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		/// <summary>
+		/// Set under the lock when the unload walk begins and never cleared; from then on
+		/// RemoveHandler leaves the stack alone.
+		/// </summary>
+		private bool _unloadStarted;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -103,7 +111,58 @@
 				// Prepares the handler's code now, at registration, instead of when unload calls
 				// it.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// Every call makes its own entry, even for a handler that is already present;
+				// RemoveHandler takes out one entry per call.
 				Push(handler);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the newest entry equal to the handler and keeps the others in their order.
+		/// Returns true if an entry was taken out, which means that this entry is never called.
+		/// Returns false if there is no such entry or if unload has already begun.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref lockTaken);
+				// The lock admits its own thread again, so a handler that calls this method during
+				// the unload walk gets here; changing the stack then would break the walk.
+				if (_unloadStarted || !Contains(handler))
+				{
+					return false;
+				}
+				// Has room for every entry, so it does not grow while entries are being moved.
+				Stack newer = new Stack(Count);
+				try
+				{
+				}
+				finally
+				{
+					// A thread abort waits for a finally block to end, so no entry is lost between
+					// the two stacks.
+					while (!object.Equals(Peek(), handler))
+					{
+						newer.Push(Pop());
+					}
+					Pop();
+					while (newer.Count > 0)
+					{
+						Push(newer.Pop());
+					}
+				}
+				return true;
 			}
 			finally
 			{
@@ -126,7 +185,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events; the stack is not popped while handlers run.
+			// One delegate serves both events, so whichever fires first also ends withdrawal; the
+			// stack is not popped while handlers run.
 			EventHandler value = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
@@ -141,6 +201,9 @@
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
+				// Set before the first handler runs, so none of them can withdraw an entry from the
+				// stack that is being enumerated.
+				_unloadStarted = true;
 				// Enumeration starts at the top: handlers added as A then B run as B, then A.
 				IEnumerator enumerator = GetEnumerator();
 				try
